While an item is being dragged from the inventory, every free, unlocked boost slot that accepts it lights up the same way. The tile under the pointer does not stand out, so it is unclear which slot a drop will land in. When the dragged item cannot go in, whether it is the wrong item or the slot is locked or already full, hovering gives no sign at all. The player only learns on release that nothing happened.

The slot should react to the pointer during a drag. An accepting tile under the cursor should read more strongly and preview the catalyst it will hold. A tile that will refuse the item should say so before the drop. The highlight should also not linger after a drop.

Today the tile's colour is decided only at the end of `Set`. It reads `MenuHost.DragItem` and marks the tile as a target when it is allowed (`can`), usable, empty (`!has`), and the dragged item's `m_dropPrefab.name` equals `MenuHost.CurrentMachine.CatalystPrefab`. A target gets `UiKit.SlotHover`. Everything else gets `UiKit.SlotTint`. The class handles clicks and drops but not pointer enter or exit, so the pointer position never affects the colour.

This causes two gaps. First, the name `SlotHover` is misleading in practice: it marks every matching slot, not the hovered one. With several free slots and a fitting catalyst, they all look the same and the one under the cursor does not stand out. Second, hovering with an item that will not be accepted looks exactly like hovering with nothing. That covers a different prefab, a locked tile (where the dark lock cover is active), and a slot that already has time on it. The tile stays `SlotTint`, and the only feedback is that the drop silently does nothing.

The colour has to react to pointer events, which can arrive between two `Set` calls. So the slot has to remember what `Set` last told it. I keep `can`, `usable` and `has` in private fields, and a `_hover` flag that is set on enter and cleared on exit. The colouring then moves out of `Set` into one private method. That method reads the current `MenuHost.DragItem` each time and works out the target test from the stored fields. `Set` calls it at the end, and the enter, exit, click and drop handlers call it too. I compute the tint only there, rather than once in `Set` and again in the handlers. That keeps a single source of truth for the colour, so a repeated `Set` call cannot fight the hover state and a hover event cannot paint a stale rule.

The target rule itself does not change. It is the same conjunction of `can`, `usable`, not `has`, a non-null drag with a non-null `m_dropPrefab`, a non-null current machine and the prefab name test. I move it as written so that non-hovered tiles look exactly as they do now. What is new is layered on top. A target under the pointer gets a brighter colour, `SlotHover` blended a quarter of the way towards white. Any non-target under the pointer while something is being dragged gets a red-shifted `SlotTint`. The red shift uses a plain `Color.Lerp` with a fixed reddish colour, so the tile keeps the family of the slot style. With no drag in progress, hover stays plain `SlotTint`. Hover feedback only matters when a drop is possible, and a reacting tile during normal mouse movement would be noise.

The icon also joins this method. Today `Set` fades the icon to alpha 0.22 when the slot is empty, so the player still sees which catalyst fits, and shows it at full white when it holds time. I keep both cases. When the tile is an accepting target and is hovered, the empty icon rises to alpha 0.6 as a preview of what the drop will put there. The old comment about the faded icon moves with the code, so it stays true. The comment about when the tile is highlighted becomes the summary on the new method and now also describes the hover cases.

Take a tile of size 88, as the machine menu builds them, with `can` and `usable` true, no time, and a fitting catalyst dragged over it. The present lines give `SlotHover` and an icon at alpha 0.22, whether or not the pointer is on it. The new lines give `SlotHover` for the other free slots, and the brighter blend with an icon at 0.6 for the one under the cursor. Now take a locked tile (`can` false) hovered while any item is dragged. The present lines give `SlotTint` under the lock cover. The new lines give the reddish tint, which shows through the 0.62-alpha black cover as a darker red.

Drops need care. `OnPointerClick` and `OnDrop` both call `MenuHost.DropDragged`, which probably clears the drag when it inserts the item. The pointer is still over the tile, so without a refresh the brighter hover colour would stay until the next `Set`. After `DropDragged` I call the tint method again. With the drag gone, a hovered tile falls back to `SlotTint`. The icon may stay faded until the next `Set` brings the new time, because `_has` is only refreshed there. That is the same timing as the rest of the slot today. The click handler still ignores non-left buttons before doing anything.

Disabling needs care too. If the menu closes while the cursor is on a tile, the exit event is probably not delivered, and the tile would reopen looking hovered. A small `OnDisable` clears `_hover`. It only resets the flag. The next `Set` or pointer event repaints from a clean state.

There are a few smaller edge cases. An enter event can come before the first `Set`. Then the stored flags are all false, so the tile is never a target and gets `SlotTint` or, during a drag, the refusal tint. A locked tile is refused anyway. `_bg` and `_icon` are both assigned in `Create`, so the method is safe at that point. When `icon` is null the icon image is disabled, so setting its colour has no visible effect. The two new colours are static readonly and built from the `UiKit` colours, so they follow whatever tint the kit defines.

The class declaration gains `IPointerEnterHandler` and `IPointerExitHandler`. Both come from `UnityEngine.EventSystems`, which is already imported, so no new using line is needed. `Create` keeps `raycastTarget` on the background, and its comment about receiving pointer events still names only the click and drop handlers. Nothing in `Create` has to change.

For callers, nothing changes in shape. `Create` keeps the same signature and still returns the slot, which the machine menu stores in its array after building each slot at size 88. `Set` keeps its parameters and its label, bar and lock behaviour. Only the background colour and the empty-icon alpha now depend on hover as well.

A test should pin down the colour table. Cover target and not hovered, target and hovered, non-target hovered with a drag, non-target hovered without a drag, and non-target not hovered. It should also check that a drop while hovered leaves the tile at `SlotTint` once the drag is cleared, and that a filled slot keeps a full-white icon whatever the hover state.

@@ -12,7 +12,7 @@
 
 namespace FireKeeper
 {
-    internal sealed class BoostSlot : MonoBehaviour, IPointerClickHandler, IDropHandler
+    internal sealed class BoostSlot : MonoBehaviour, IPointerClickHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         private Image _bg;
         private Image _icon;
@@ -25,6 +25,19 @@
         /// that Create used.
         /// </summary>
         private float _size;
+        /// <summary>
+        /// State from the last Set call, kept so the tint can be redone when the pointer enters
+        /// or leaves the tile between two Set calls.
+        /// </summary>
+        private bool _can;
+        private bool _usable;
+        private bool _has;
+        private bool _hover;
+
+        // Le cadre sous le curseur, quand il peut recevoir l'objet : plus clair que la simple cible.
+        private static readonly Color HoverTarget = Color.Lerp(UiKit.SlotHover, Color.white, 0.25f);
+        // Le cadre sous le curseur, quand l'objet ne pourra pas y aller.
+        private static readonly Color HoverWrong = Color.Lerp(UiKit.SlotTint, new Color(0.8f, 0.22f, 0.18f, 1f), 0.55f);
 
         internal static BoostSlot Create(Transform parent, Vector2 pos, float size, int index)
         {
@@ -76,11 +89,11 @@
         internal void Set(bool can, bool usable, Sprite icon, float time, float total, bool running, bool paused)
         {
             bool has = time > 0f;
+            _can = can;
+            _usable = usable;
+            _has = has;
             _icon.sprite = icon;
             _icon.enabled = icon != null;
-            // An empty slot keeps the icon faded rather than hidden, so it still shows which
-            // catalyst fits.
-            _icon.color = has ? Color.white : new Color(1f, 1f, 1f, 0.22f);
 
             _lock.SetActive(!can || !usable);
             _timeTrack.gameObject.SetActive(has);
@@ -109,13 +122,7 @@
                 _time.text = (can && !usable) ? "<color=#A89F8F>—</color>" : string.Empty;
             }
 
-            // Quelque chose traîne-t-il du bon symbole ? On le marque.
-            ItemDrop.ItemData drag = MenuHost.DragItem;
-            // The tile is highlighted only when it is free and unlocked, and the dragged item's
-            // prefab name equals the open machine's CatalystPrefab.
-            bool target = can && usable && !has && drag != null && drag.m_dropPrefab != null &&
-                          MenuHost.CurrentMachine != null && drag.m_dropPrefab.name == MenuHost.CurrentMachine.CatalystPrefab;
-            _bg.color = target ? UiKit.SlotHover : UiKit.SlotTint;
+            ApplyTint();
         }
 
         public void OnPointerClick(PointerEventData e)
@@ -124,12 +131,71 @@
             if (e.button != PointerEventData.InputButton.Left) return;
             // Lâcher l'objet ici, plutôt que de viser un cadre trop fin.
             MenuHost.DropDragged();
+            ApplyTint();
         }
 
         public void OnDrop(PointerEventData e)
         {
             // Lâché directement dessus.
             MenuHost.DropDragged();
+            // The drag is over, so the hover colour must not linger until the next Set.
+            ApplyTint();
+        }
+
+        public void OnPointerEnter(PointerEventData e)
+        {
+            _hover = true;
+            ApplyTint();
+        }
+
+        public void OnPointerExit(PointerEventData e)
+        {
+            _hover = false;
+            ApplyTint();
+        }
+
+        private void OnDisable()
+        {
+            // Le menu se ferme sous le curseur : aucune sortie n'arrive, on oublie le survol.
+            _hover = false;
+        }
+
+        /// <summary>
+        /// Recolours the tile and the icon from the state kept by Set and the item being dragged
+        /// right now. The tile is highlighted only when it is free and unlocked, and the dragged
+        /// item's prefab name equals the open machine's CatalystPrefab; under the pointer that
+        /// highlight is brighter. Under the pointer, any other dragged item turns the tile red,
+        /// so a drop that will not take shows before it happens.
+        /// </summary>
+        private void ApplyTint()
+        {
+            // Quelque chose traîne-t-il du bon symbole ? On le marque.
+            ItemDrop.ItemData drag = MenuHost.DragItem;
+            bool target = _can && _usable && !_has && drag != null && drag.m_dropPrefab != null &&
+                          MenuHost.CurrentMachine != null && drag.m_dropPrefab.name == MenuHost.CurrentMachine.CatalystPrefab;
+            if (target)
+            {
+                _bg.color = _hover ? HoverTarget : UiKit.SlotHover;
+            }
+            else if (_hover && drag != null)
+            {
+                _bg.color = HoverWrong;
+            }
+            else
+            {
+                _bg.color = UiKit.SlotTint;
+            }
+
+            // An empty slot keeps the icon faded rather than hidden, so it still shows which
+            // catalyst fits. Under the pointer with a fitting item, it previews half-way.
+            if (_has)
+            {
+                _icon.color = Color.white;
+            }
+            else
+            {
+                _icon.color = new Color(1f, 1f, 1f, target && _hover ? 0.6f : 0.22f);
+            }
         }
     }
 }
